A command line switch can only deliver its values as text. If the member behind a switch is an int, a double or an enum, the parse fails with an "Unsupported ... type" error, so each tool has to take strings and do its own parsing and error reporting.

Fields, properties and single-parameter methods should also accept int, double and enum types, and arrays of them. Numbers must read the same under any regional settings, and enum values should match by name in any case. A value that does not fit should give the usual syntax error for that switch. Existing bool, string and string[] members must behave as they do now.

Notify decides what to do with the gathered values by comparing the member's type with a short fixed list. For a field that list is bool, string and string[]; anything else reaches the throw with "Unsupported field type". Properties go through the same ladder with their own message, and a method with one parameter accepts only string or string[]. The gathered values are strings, and nothing in these branches ever turns one into another type.

The consequence falls on whoever declares switches. A tool that wants a count, a threshold or a mode has to declare a string member, parse the text after the command line is read, and invent its own way to say the text was wrong. That last part is the worst of it, because this class already has a proper error for a malformed switch, carrying attribute.Key, and a tool's own parsing happens too late to use it naturally.

The cheapest route is one more pair of branches per type in each of the three ladders. With int, double and enum, each alone and as an array, that is six new branches three times over, on top of string branches that are already near copies of each other. I prefer to separate the two questions the ladders mix together: is this type one we can supply, and what object do the values make for it. Both answers depend only on the type, so fields, properties and method parameters can share them, and each ladder shrinks to a support check followed by an assignment or a call.

The support check has to come before any conversion. Today a member of an unsupported type gets the "Unsupported" message no matter how many values were given, since the type comparison comes first and the count check sits inside the string branch. Keeping that order means a field of type DateTime, say, still fails with the same text whether the switch came bare or with a value. The bool branch stays ahead of everything for fields and properties, so a flag is still set to true without its values being looked at. A method taking a bool parameter is unsupported now and stays so.

Strings go through the same conversion as the new types, and come back untouched. A string member still needs exactly one value, and zero or two still give CmdLineErr_SyntaxError. A string[] is now built through Array.CreateInstance with a string element type instead of values.ToArray(), which yields a real string[] with the same items in the same order. Existing declarations such as the "script" switch in IcpQuantAnalysis, which uses the Strings parameter type, therefore should see no difference.

There is one asymmetry I have to preserve on purpose. When a switch comes bare, a string[] field or property is assigned null, while a string[] method parameter receives an empty array. It would be tidier to pick one, but a tool may well test for null, or loop over the argument without testing. So the conversion takes a flag that says which of the two a bare array becomes, and the new array types follow the same rule as string[] in each place.

Numbers are parsed with the invariant culture. Command lines end up in scripts and shortcuts that move between machines, and a threshold that means 1.5 on one workstation must not mean something else on another. For double I use NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators. That choice matters: with separators allowed, "1,5" would quietly become 15, whereas here it is refused. Text such as "NaN", or anything that parses to infinity, is refused as well, because it is hardly ever what someone means by a numeric setting and it slips through later range comparisons.

For enums, the obvious call is Enum.Parse with its ignore-case argument, but it accepts more than I want. It takes the text "7" for an enum that has no member with that value, and it takes comma-separated names and combines them. It also reports bad text with its own exception types, which would have to be caught and translated. Comparing the text with Enum.GetNames, ignoring case, and parsing only the declared name that matched avoids all of this. The price is that a flags enum can't be combined in one value; an array member can gather several names instead.

Take an int field whose switch was given the single value "12". Under the present lines it is neither bool, string nor string[], so the parse ends with "Unsupported field type". Under the new lines the type is supported, ValueCount is 1, int.TryParse yields 12 and the field is set to 12. With "12x" the parse attempt fails and the caller gets the syntax error formatted with the switch's key, which is the same error a string field gives today when it has no value.

For an int[] property given "3", "x" and "5", the present lines fail with "Unsupported property type". The new ones convert "3", stop at "x" and throw the syntax error. Because the whole array is built before SetValue is called, the property keeps whatever it held before, rather than ending up half filled. Given "3" and "5" it becomes an array holding 3 and 5 in that order. Conversion likewise finishes before a method is invoked, so a bad value never reaches the target's code.

Arrays need one extra condition. Type.IsArray is also true for int[,], whose element type is int, so a check on the element type alone would promise support and then try to assign a one-dimensional array to a two-dimensional member. Requiring a rank of one makes such a member fall through to the unsupported message as it does now. A jagged int[][] is excluded already, because its element type is itself an array.

I stop at int, double and enum deliberately. Convert.ChangeType would cover every convertible type in one call, but it would also bring in formats nobody has chosen, such as how dates or single characters are written, and more exception types to translate. If a tool later needs long or decimal, there will be one support check and one conversion to extend. No new resource text is needed either, since the existing syntax error already names the switch.

Several comments would become false and have to move with the code. The field and method descriptions list the accepted types, and the note on the values list says Notify allows for it being null, which becomes the job of the conversion. The description of properties only refers back to the field rules, so it stays correct. The file header should also mention that values are converted and may be refused at this stage.

Tests should pin the old behaviour first: a string with zero, one and two values, and a bare string[] giving null on a field and a property but an empty array on a method. For the new types I would cover int, double and enum on all three member kinds, an enum name in a different case, a number given for an enum, "1.5" and "1,5" under a culture that uses a decimal comma, an int beyond the 32-bit range, and a bad element in the middle of an array leaving the member unchanged. A two-dimensional array member should still report an unsupported type.

@@ -3,7 +3,8 @@
  * targets, whether it appeared, and the values gathered for it. AddValue enforces the attribute's
  * parameter flags as values arrive. Notify is called once after all arguments are read. It turns
  * the gathered values into an assignment or call on the target object, chosen by the member's kind
- * and type.
+ * and type. Values are converted to that type first, and a value that does not fit it is refused
+ * with a syntax error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         bool supplied;
         /// <summary>
         /// Created on the first value only, so it stays null for a switch given without values.
-        /// HasValues, ValueCount and Notify all allow for that.
+        /// HasValues, ValueCount and ConvertValues all allow for that.
         /// </summary>
         List<string> values;
 
@@ -64,26 +65,75 @@
         public bool HasValues { get { return null != values && 0 < values.Count; } }
         public int ValueCount { get { return null == values ? 0 : values.Count; } }
 
+        // Types that values can be converted to: string, int, double or an enum, alone or as a
+        // one-dimensional array.
+        static bool IsSupportedType(Type type) {
+            Type elementType = type.IsArray && 1 == type.GetArrayRank() ? type.GetElementType() : type;
+            return typeof(string) == elementType || typeof(int) == elementType
+                || typeof(double) == elementType || elementType.IsEnum;
+        }
+
+        // Turns the gathered values into one object of a supported type. An array takes all values
+        // in the order given; any other type needs exactly one value. For a switch without values,
+        // nullWhenBare selects null instead of an empty array.
+        object ConvertValues(Type type, bool nullWhenBare) {
+            if (!type.IsArray) {
+                if (1 != ValueCount) {
+                    throw new CommandLineException(String.Format(CultureInfo.CurrentUICulture, Resources.CmdLineErr_SyntaxError, attribute.Key));
+                }
+                return ConvertValue(values[0], type);
+            }
+            if (null == values && nullWhenBare) {
+                return null;
+            }
+            Type elementType = type.GetElementType();
+            Array converted = Array.CreateInstance(elementType, ValueCount);
+            for (int i = 0; i < converted.Length; i++) {
+                converted.SetValue(ConvertValue(values[i], elementType), i);
+            }
+            return converted;
+        }
+
+        // Numbers are read with the invariant culture, so a command line means the same on every
+        // machine. Enums match by declared name only, in any case; their numeric values are refused.
+        object ConvertValue(string value, Type type) {
+            if (typeof(string) == type) {
+                return value;
+            }
+            if (typeof(int) == type) {
+                int number;
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                    return number;
+                }
+            } else if (typeof(double) == type) {
+                double real;
+                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out real)
+                    && !double.IsNaN(real) && !double.IsInfinity(real)) {
+                    return real;
+                }
+            } else {
+                foreach (string name in Enum.GetNames(type)) {
+                    if (String.Equals(name, value, StringComparison.OrdinalIgnoreCase)) {
+                        return Enum.Parse(type, name);
+                    }
+                }
+            }
+            throw new CommandLineException(String.Format(CultureInfo.CurrentUICulture, Resources.CmdLineErr_SyntaxError, attribute.Key));
+        }
+
         public void Notify(Object objCmdLine) {
 
-            // Fields: a bool is set to true whatever values were given, and a string needs exactly
-            // one value. A string[] receives all values in the order given, or null when the
-            // switch came bare. Any other field type throws.
+            // Fields: a bool is set to true whatever values were given. A string, int, double or
+            // enum needs exactly one value. An array of these receives all values in the order
+            // given, or null when the switch came bare. Any other field type throws.
             FieldInfo field = member as FieldInfo;
             if (null != field) {
                 if (typeof(bool) == field.FieldType) {
                     field.SetValue(objCmdLine, true);
                     return;
                 }
-                if (typeof(string) == field.FieldType) {
-                    if (1 != ValueCount) {
-                        throw new CommandLineException(String.Format(CultureInfo.CurrentUICulture, Resources.CmdLineErr_SyntaxError, attribute.Key));
-                    }
-                    field.SetValue(objCmdLine, values[0]);
-                    return;
-                }
-                if (typeof(string[]) == field.FieldType) {
-                    field.SetValue(objCmdLine, null != values ? values.ToArray() : null);
+                if (IsSupportedType(field.FieldType)) {
+                    field.SetValue(objCmdLine, ConvertValues(field.FieldType, true));
                     return;
                 }
                 throw new CommandLineException("Unsupported field type");
@@ -96,23 +146,16 @@
                     property.SetValue(objCmdLine, true, null);
                     return;
                 }
-                if (typeof(string) == property.PropertyType) {
-                    if (1 != ValueCount) {
-                        throw new CommandLineException(String.Format(CultureInfo.CurrentUICulture, Resources.CmdLineErr_SyntaxError, attribute.Key));
-                    }
-                    property.SetValue(objCmdLine, values[0], null);
-                    return;
-                }
-                if (typeof(string[]) == property.PropertyType) {
-                    property.SetValue(objCmdLine, null != values ? values.ToArray() : null, null);
+                if (IsSupportedType(property.PropertyType)) {
+                    property.SetValue(objCmdLine, ConvertValues(property.PropertyType, true), null);
                     return;
                 }
                 throw new CommandLineException("Unsupported property type");
             }
 
-            // Methods: with no parameters, the switch must come without a value. A single string
-            // parameter needs exactly one value. A single string[] parameter gets an empty array
-            // rather than null when there are no values.
+            // Methods: with no parameters, the switch must come without a value. A single string,
+            // int, double or enum parameter needs exactly one value. A single array parameter of
+            // these types gets an empty array rather than null when there are no values.
             MethodInfo method = member as MethodInfo;
             if (null != method) {
                 ParameterInfo[] parameters = method.GetParameters();
@@ -124,16 +167,9 @@
                     return;
                 }
                 if (1 == parameters.Length) {
-                    if (typeof(string) == parameters[0].ParameterType) {
-                        if (1 != ValueCount) {
-                            throw new CommandLineException(String.Format(CultureInfo.CurrentUICulture, Resources.CmdLineErr_SyntaxError, attribute.Key));
-                        }
-                        method.Invoke(objCmdLine, new object[] { values[0] });
-                        return;
-                    }
-                    if (typeof(string[]) == parameters[0].ParameterType) {
-                        method.Invoke(objCmdLine,
-                            new object[] { null != values ? values.ToArray() : new string[0] });
+                    Type parameterType = parameters[0].ParameterType;
+                    if (IsSupportedType(parameterType)) {
+                        method.Invoke(objCmdLine, new object[] { ConvertValues(parameterType, false) });
                         return;
                     }
                     throw new CommandLineException("Unsupported method parameter type");
